The cell settings dialog previews only the values being edited. Once someone has changed the colour, the border or the line options, the look the cell had when the dialog opened is gone from view, and the only way to see it again is to cancel and lose the work. Users should be able to press and hold the left mouse button on the preview to see the cell as it was, and get the edited look back on release. The preview should hint that it can be pressed and clearly mark when the earlier look is showing. Edited values, OK and Cancel must behave as before.

The dialog already holds both things a comparison needs. The header comment says that the caller's object is kept as a backup, that a clone of it is loaded into the controls, and that the clone's values go into the backup only on OK. So for as long as the dialog is being used, the backup is an untouched record of how the cell looked when it opened. Nothing on screen makes use of that record.

The gap is in the preview. The paint handler calls `DrawCellFrame` with `Settings`, which is the edited object, and nothing in that call can select anything else. After the first change the earlier look is unreachable. Anyone adjusting a colour in small steps has to remember the starting point, or cancel and open the dialog again, which throws the edits away.

A concrete case: the cell opens with a red colour and horizontal lines switched on. The user picks blue and clears the horizontal check box. Under the present lines every paint draws the blue cell without horizontal lines, and pressing the mouse on the panel has no effect that the paint code could reflect. Under the new lines a left press repaints with the backup, so the panel shows red with horizontal lines, and releasing the button brings back blue without them. Neither object is written to along the way.

I consider showing both looks side by side and decide against it. It would halve the space for each sample and change what everybody sees by default, even when no comparison is wanted. A click that toggles between the two is also possible, but it leaves a lasting state: the user could forget which look is showing and press OK believing the old values are about to be stored. Holding the button ties the earlier look to a physical action, so the panel returns to the edited values by itself.

Putting the original values back into the controls would be a different feature. It discards edits, whereas the need here is only to look. I therefore leave the controls alone and switch only which object is painted. That choice sits in one private property, `ExampleSettings`, which returns the backup while the flag is set and `m_settings` otherwise. The public `Settings` property keeps its meaning, so `CellSettingButton`, which creates the form and assigns its own `Settings` to it, needs no change.

The backup field comes from outside the lines I touch, and its declared type is probably a general setting interface, so the property casts it to `IFOGCellSetting`. That cast is safe for any value that got there through the `Settings` setter, since only a cell setting can be assigned there. If the field happens to be declared as a cell setting already, the cast is merely redundant.

The flag must not be set before there is something to compare. `panelExample_MouseDown` therefore asks for the original only when `m_settings` is not null. The clone is made from the backup, so a loaded clone means there is a backup too. If the form is somehow painted with no settings assigned, the property hands over the same null that `Settings` hands over now, and the existing catch-all in the paint handler still surrounds the call.

Ending the comparison needs more care than starting it. The ordinary end is the release of the left button, and Windows Forms captures the mouse on a press, so the release reaches the panel even when the pointer has moved off it. Capture can also be taken away, for instance when another window comes to the front, and then no release may arrive. Without a second way out the panel would stay on the old look, so `MouseCaptureChanged` ends the comparison as well. An ordinary release can raise both events, which is why `ShowOriginal` returns at once when the state does not change; the panel is then repainted once rather than twice.

Other buttons are ignored on the press and on the release. A right click alone never starts a comparison. If a second button is used during a hold, the capture may be dropped and the comparison may end early. That is harmless, because the fallback is always the edited look, and the user can simply press again.

A value could also change during a hold, for example through the keyboard while a check box has the focus. The clone then takes the new value, while the panel goes on showing the backup, which is exactly what holding the button asks for. On release the repaint reads the clone afresh and shows the latest edit. No change handler needs to know about the comparison, so I leave those alone.

The feature also has to be noticeable. A hand cursor over the panel signals that it can be pressed, and I set it where the controls are loaded, so the hint appears only once there are settings to compare. While the earlier look is showing, the panel gets a dashed border in the system highlight colour, drawn after the cell frame so that the frame does not cover it. Both cues work without any wording, so there is no text to translate. Whether the sample rectangle leaves enough margin for the border to stand out from the cell's own frame is worth checking on screen.

I attach the three mouse handlers in the constructor, after `InitializeComponent`, because the panel exists from that point on and the whole feature then stays together in the code behind. The header comment describes only repaints that follow a change to the clone, so it gains a sentence on the comparison and on the fact that it writes to neither object. The limitation I accept is that the comparison works with the mouse only; a keyboard route would need a key of its own and can follow separately if it is wanted.

A test or manual check should pin down a few things. With a red original and a blue edit, a left press gives a red preview with the dashed border, and a release gives blue without it. A right press changes nothing. Dragging off the panel and releasing there must return to blue. Most importantly, Cancel after a comparison must still leave the caller's object red, and OK after a comparison must still store blue.

@@ -3,6 +3,9 @@
  * keeps the caller's object as a backup, clones it and loads the clone into the controls. Every
  * control event then changes the clone and repaints the preview panel, and OK assigns the clone's
  * values into the backup. Cancel closes without that step, so the caller's object stays unchanged.
+ * While the left mouse button is held on the preview panel, the backup is painted instead of the
+ * clone, so that the look before editing can be compared. This only reads the backup and changes
+ * neither object.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +26,21 @@
         private IFOGCellSetting m_settings;
 
         /// <summary>
+        /// True while the preview shows the caller's unchanged setting instead of the edited clone.
+        /// </summary>
+        private bool m_isOriginalShown = false;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public CellSettingForm()
         {
             InitializeComponent();
+
+            // Holding the left mouse button on the preview shows the setting before editing.
+            panelExample.MouseDown += new MouseEventHandler(panelExample_MouseDown);
+            panelExample.MouseUp += new MouseEventHandler(panelExample_MouseUp);
+            panelExample.MouseCaptureChanged += new EventHandler(panelExample_MouseCaptureChanged);
         }
 
         /// <summary>
@@ -60,6 +73,10 @@
                     checkBoxIsDrawHorizontal.Checked = m_settings.IsDrawHorizontalLine.Value;
                     checkBoxIsDrawVertical.Checked = m_settings.IsDrawVerticalLine.Value;
 
+                    // From here on there is an original to compare with, so the preview hints that
+                    // it can be pressed.
+                    panelExample.Cursor = Cursors.Hand;
+
                     panelExample.Refresh();
                 }
             }
@@ -119,6 +136,60 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// The setting that the preview paints: the caller's original during a comparison, the
+        /// edited clone otherwise.
+        /// </summary>
+        private IFOGCellSetting ExampleSettings
+        {
+            get
+            {
+                if (m_isOriginalShown)
+                {
+                    return (IFOGCellSetting)m_backupSettings;
+                }
+                return m_settings;
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview between the original and the edited setting. It repaints only when
+        /// the state changes, because releasing the button can end the comparison twice.
+        /// </summary>
+        private void ShowOriginal(bool show)
+        {
+            if (m_isOriginalShown == show)
+            {
+                return;
+            }
+
+            m_isOriginalShown = show;
+            panelExample.Refresh();
+        }
+
+        private void panelExample_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_settings != null)
+            {
+                ShowOriginal(true);
+            }
+        }
+
+        private void panelExample_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowOriginal(false);
+            }
+        }
+
+        private void panelExample_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture can be lost without a MouseUp, for example when another window is
+            // activated. The preview must not stay on the original then.
+            ShowOriginal(false);
         }
 
         private void panelExample_Paint(object sender, PaintEventArgs e)
@@ -132,7 +203,14 @@
                 // Only the frame is previewed; unlike the button sample, the cell text is not
                 // drawn. Exceptions are caught, so a paint before Settings is set leaves the panel
                 // blank.
-                cellDrawer.DrawCellFrame(drawer, r, Settings);
+                cellDrawer.DrawCellFrame(drawer, r, ExampleSettings);
+
+                if (m_isOriginalShown)
+                {
+                    // Marks the preview, so that the original is not mistaken for the edited values.
+                    ControlPaint.DrawBorder(e.Graphics, panelExample.ClientRectangle,
+                        SystemColors.Highlight, ButtonBorderStyle.Dashed);
+                }
             }
             catch (Exception)
             {
